The company type dialog keeps its six type names in three separate places: the button labels, the load-time matching and the value stored on confirmation. They are kept in step by hand, and the load-time matching only recognises the exact spelling. A stored value like "Other / None" (the spacing the sibling dialog uses), "non-profit" or " Partnership " leaves every button unchecked, so the user sees no current selection. The names should be defined once. Pre-selection should tolerate differences in case, spacing and punctuation. The value saved on confirmation must stay exactly as it is today.

Right now the window does three related jobs with three separate pieces of code. GetCompanyTypeInfo assigns a literal label to each of the six radio buttons. GetCompanyType runs a switch over the incoming string with six case labels to decide which button to check when the window loads. DataShow is an if/else-if chain over the six buttons that assigns strCompanyType from six more literals and closes. The same six strings therefore appear three times. The only thing keeping them consistent is care when editing, and the comment on GetCompanyTypeInfo has to remind readers that the labels must match the cases and the literals.

The weakness that matters to a user is in GetCompanyType. The switch compares with ordinal equality, so only a byte-for-byte match pre-checks a button. The comment above GetCompanyTypeInfo already points out that "Other/None" here has no spaces, unlike the label in the other company type dialog. A value that came from there, or was typed into a data file with different spacing or case, probably never matches. In that case the dialog opens with nothing checked, even though a perfectly recognisable type was passed in. Take strCompanyType set to "Other / None". The switch finds no case, no button is checked, and the user has to pick again without seeing what was there. "non-profit" has the same result, and so does "Partnership " with a trailing space.

I want one table that pairs each radio button with its canonical type string, and all three jobs should read from it. I will keep it as a list of KeyValuePair of RadioButton and string in a new private field. I build it in the constructor right after InitializeComponent, because the button fields only exist from that point. GetCompanyTypeInfo then becomes a loop that copies each value onto its button's Content. GetCompanyType becomes a search through the table. DataShow becomes a loop that stores the value of the first checked button. The order of entries in the list is the order the old chain tested the buttons: sole proprietorship, partnership, corporation, non-profit, charity, other. So "first checked button wins" still holds, although in a radio group only one is normally checked anyway.

The code itself suggests an alternative: read the label back from the checked button's Content in DataShow. I prefer the table. Content is typed as object, and the header comment deliberately notes that DataShow does not read labels. Tying the stored value to a display string would make any future change of wording quietly change what gets saved. With the table, the stored value and the label come from the same entry, but the code reads a string and never casts UI content.

For tolerant matching I considered a case-insensitive comparison with trimming. That still misses "Other / None" against "Other/None", and "Non Profit" against "Non-Profit". Instead I normalise both sides to a key built only from letters and digits, upper-cased with the invariant culture. The six canonical names become SOLEPROPRIETORSHIP, PARTNERSHIP, CORPORATION, NONPROFIT, CHARITY and OTHERNONE, which are all distinct, so no two buttons can collide. Spacing, slashes, hyphens and case then stop mattering. A genuinely different word still fails: "Corporation (Ltd.)" becomes CORPORATIONLTD and matches nothing. That is the behaviour I want for unknown values.

The normaliser needs a StringBuilder, so System.Text is added to the usings. The list type needs System.Collections.Generic. char.IsLetterOrDigit and char.ToUpperInvariant are in System, which is already imported. I make the helper static because it depends on nothing in the instance.

Null needs a decision. Today GetCompanyType tests strCompany against "". A null value passes that test, reaches the switch, matches no case and leaves everything unchecked. Under the new code the normaliser returns "" for null. GetCompanyType skips the search when the key is empty, so null still leaves every button unchecked. So do the empty string and any string made only of punctuation or blanks, such as " / ". The doc comment on GetCompanyType already says a null, empty or unknown value leaves all buttons unchecked, and it stays true.

The loop in GetCompanyType breaks at the first match. It checks the button and touches no others, which is the same as the old switch. WPF's radio group unchecks siblings on its own, as it did before.

DataShow must keep its contract exactly. A confirmed close sets strCompanyType to one of the six canonical strings, never to the caller's original spelling. So the value that goes back out is always the table's value, not the normalised key and not whatever was passed in. Suppose the caller passes "other / none" and the user simply presses OK. The dialog now pre-checks rdbOther, and strCompanyType becomes "Other/None". Under the old code the user would have seen no selection and, on pressing OK, got the prompt "Please make a selection before continuing." Cancel is untouched: CancelWindow only calls Close and never writes strCompanyType, so the original spelling survives a cancel.

When nothing is checked, DataShow still shows the same message text and leaves the window open. I write the loop to return right after Close when it finds a checked button, and to fall through to MessageBox.Show otherwise. That keeps the two outcomes as exclusive as the old else branch did.

GetCompanyTypeInfo is public, so some other code may call it again after construction. Because the table is built in the constructor before the first call, a later call simply reassigns the same labels, just as the literal assignments did. The public field strCompanyType keeps its name and meaning, and the window's events are wired the same way.

Several comments become false and have to be rewritten. The file header says DataShow assigns string literals rather than reading button labels; it will instead say that one table sets the labels, drives the load match and supplies the stored value. The summary on GetCompanyTypeInfo talks about matching the cases in GetCompanyType and the literals in DataShow; those are gone. Its remark about "Other/None" should now also say that a spaced spelling still pre-selects. DataShow's summary refers to "this order", which now means the table order, so I will say that. The new field and the normaliser get short summaries that explain the order and the key rules.

The constructor still creates m_ProxyQB exactly as before. I leave it alone, since it has nothing to do with company types and may be used by partial-class code elsewhere.

A test should cover the following. Each canonical string pre-checks its own button and round-trips unchanged through OK. Variants such as "other / none", " Partnership ", "NON PROFIT" and "sole-proprietorship" pre-check the right button and come back in canonical form. Null, "" and " / " leave all six unchecked, and pressing OK then keeps the window open with the prompt. An unknown word like "Cooperative" checks nothing. Cancel after load leaves strCompanyType as passed in, including a non-canonical spelling. Finally, each button's Content equals the value DataShow stores for that button, so label and stored value cannot drift apart again.

@@ -1,9 +1,12 @@
 /*
  * Same pick-and-return dialog with a different list of company types and no LLC sub-options.
  * strCompanyType is matched on load to pre-check a button, and on confirmation it is overwritten
- * with the chosen type. DataShow assigns string literals rather than reading button labels.
+ * with the chosen type. One table pairs each button with its type; it sets the labels, drives the
+ * match on load and supplies the value DataShow stores, so the type strings live in one place.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using SetUp.Utils;
@@ -18,27 +21,46 @@
         /// </summary>
         public string strCompanyType;
         private ProxyToQB m_ProxyQB;
+        /// <summary>
+        /// Each radio button with the company type it stands for. The order is the order in which
+        /// DataShow looks for a checked button.
+        /// </summary>
+        private List<KeyValuePair<RadioButton, string>> m_CompanyTypes;
 
         public CompanyType_CA()
         {
             InitializeComponent();
             m_ProxyQB = new ProxyToQB();
+            BuildCompanyTypeList();
             GetCompanyTypeInfo();
             this.Loaded += new RoutedEventHandler(CompanyType_Loaded);
         }
 
         /// <summary>
-        /// These labels match the cases in GetCompanyType and the literals in DataShow. Note
-        /// "Other/None" has no spaces, unlike the label in CompanyType.
+        /// Must run after InitializeComponent, since it needs the radio button fields.
+        /// </summary>
+        private void BuildCompanyTypeList()
+        {
+            m_CompanyTypes = new List<KeyValuePair<RadioButton, string>>();
+            m_CompanyTypes.Add(new KeyValuePair<RadioButton, string>(rdbSoleProp, "Sole Proprietorship"));
+            m_CompanyTypes.Add(new KeyValuePair<RadioButton, string>(rdbPartnership, "Partnership"));
+            m_CompanyTypes.Add(new KeyValuePair<RadioButton, string>(rdbCorporation, "Corporation"));
+            m_CompanyTypes.Add(new KeyValuePair<RadioButton, string>(rdbNonProfit, "Non-Profit"));
+            m_CompanyTypes.Add(new KeyValuePair<RadioButton, string>(rdbCharity, "Charity"));
+            m_CompanyTypes.Add(new KeyValuePair<RadioButton, string>(rdbOther, "Other/None"));
+        }
+
+        /// <summary>
+        /// Labels come from the company type table, so they always equal the stored values. Note
+        /// "Other/None" has no spaces, unlike the label in CompanyType; a spaced value still
+        /// pre-selects it on load.
         /// </summary>
         public void GetCompanyTypeInfo()
         {
-            rdbSoleProp.Content = "Sole Proprietorship";
-            rdbPartnership.Content = "Partnership";
-            rdbCorporation.Content = "Corporation";
-            rdbNonProfit.Content = "Non-Profit";
-            rdbCharity.Content = "Charity";
-            rdbOther.Content = "Other/None";
+            foreach (KeyValuePair<RadioButton, string> companyType in m_CompanyTypes)
+            {
+                companyType.Key.Content = companyType.Value;
+            }
         }
         private void CompanyType_Loaded(object sender, RoutedEventArgs e)
         {
@@ -49,32 +71,37 @@
         /// </summary>
         private void GetCompanyType(string strCompany)
         {
-            if (strCompany != "")
+            string strKey = NormalizeCompanyType(strCompany);
+            if (strKey != "")
             {
-                switch (strCompany)
+                foreach (KeyValuePair<RadioButton, string> companyType in m_CompanyTypes)
                 {
-                    case "Sole Proprietorship":
-                        rdbSoleProp.IsChecked = true;
+                    if (NormalizeCompanyType(companyType.Value) == strKey)
+                    {
+                        companyType.Key.IsChecked = true;
                         break;
-                    case "Partnership":
-                        rdbPartnership.IsChecked = true;
-                        break;
-                   
-                    case "Corporation":
-                        rdbCorporation.IsChecked = true;
-                        break;
-                    case "Non-Profit":
-                        rdbNonProfit.IsChecked = true;
-                        break;
-                    case "Charity":
-                        rdbCharity.IsChecked = true;
-                        break;
-                    
-                    case "Other/None":
-                        rdbOther.IsChecked = true;
-                        break;
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so spacing, slashes, hyphens and case do
+        /// not stop a stored value from matching its button. Null gives "".
+        /// </summary>
+        private static string NormalizeCompanyType(string strCompany)
+        {
+            StringBuilder sbKey = new StringBuilder();
+            if (strCompany != null)
+            {
+                foreach (char ch in strCompany)
+                {
+                    if (char.IsLetterOrDigit(ch))
+                    {
+                        sbKey.Append(char.ToUpperInvariant(ch));
+                    }
+                }
+            }
+            return sbKey.ToString();
         }
         /// <summary>
         /// Cancel leaves strCompanyType as it was.
@@ -84,54 +111,24 @@
             Close();
         }
         /// <summary>
-        /// The first checked button in this order decides the result. If none is checked, the
-        /// window stays open with a prompt, so a confirmed close always sets one of these six
-        /// strings.
+        /// The first checked button in the company type table's order decides the result. If none
+        /// is checked, the window stays open with a prompt, so a confirmed close always sets one of
+        /// the six type strings from the table, whatever spelling was passed in.
         /// </summary>
         private void DataShow(object sender, RoutedEventArgs e)
         {
-            if (rdbSoleProp.IsChecked == true)
+            foreach (KeyValuePair<RadioButton, string> companyType in m_CompanyTypes)
             {
-                strCompanyType = "Sole Proprietorship";
-                
-                Close();
+                if (companyType.Key.IsChecked == true)
+                {
+                    strCompanyType = companyType.Value;
+
+                    Close();
+                    return;
+                }
             }
-            else if (rdbPartnership.IsChecked == true)
-            {
-                strCompanyType = "Partnership";
-                
-                Close();
-            }
-            else if (rdbCorporation.IsChecked == true)
-            {
-                strCompanyType = "Corporation";
-               
-                Close();
-            }
-            else if (rdbNonProfit.IsChecked == true)
-            {
-                strCompanyType = "Non-Profit";
-                
-                Close();
-            }
-            else if (rdbCharity.IsChecked == true)
-            {
-                strCompanyType = "Charity";
-                
 
-                Close();
-            }
-            else if (rdbOther.IsChecked == true)
-            {
-                strCompanyType = "Other/None";
-               
-                Close();
-            }
-           
-            else
-            {
-                MessageBox.Show("Please make a selection before continuing.");
-            }
+            MessageBox.Show("Please make a selection before continuing.");
         }
     }
 }
